A grass strip decides its whole layout inside Run and then throws it away. Which middle columns were left open, which got cones, which were handed out as gold spots: none of it survives the call except the single forced open column. Anything that wants to line the next lane up with this strip's passable columns has nothing to ask. I'd like the strip to settle its layout first, keep it until it is stopped, and answer whether a given column is open. For the same random sequence it must still lay out exactly the same strip.

Today Run does two jobs in one pass. It shuffles the middle columns 10 to 39 into a list of Slot objects, closes some by difficulty, and then walks the 50 columns. For each column it both draws the random numbers that decide what goes there and immediately pulls a tree, rock or cone from gm.om and positions it. The slot list, the open flags and the per-column choices are all locals. When Run returns, the only trace of the layout is forcedOpenIndex, which starts as the first shuffled slot, plus whatever objects now sit on the strip.

That is the gap. The program already passes layout information between lanes: the game manager copies a grass median's forcedOpenIndex into the next River. So continuity between lanes is a real concern, but the strip can only vouch for one column. A closed column, an open column with cones and an open gold column all look the same from outside. The only way to recover them would be to inspect pooled objects, and cones are not even registered with ItemManager.

The natural fix is to split Run into a planning step and a spawning step, and keep the plan. Planning makes every random decision and records, per column, what it will hold. Spawning turns the plan into objects. Once the plan is an array with one entry per column, a query on it is trivial, and Stop can drop it so a stopped strip does not answer with stale data.

One alternative is to keep the single pass and just record an open flag per column as a side effect. That would cover the query but would leave deciding and spawning tangled, with the slot-matching scan still doing double duty. Another alternative is to rebuild the plan around a fresh data structure and drop Slot altogether. That is more churn than the feature needs. The shuffle, the forced-open choice and the difficulty loop already produce the right open flags on Slot, so I keep that part of the method exactly as it is and only change what happens once a column's slot is found.

The constraint I care most about is determinism. gm.rand drives the whole layout, so a seeded game should produce the same strip before and after this change. The order of rand calls today is as follows. First come the 30 draws of the shuffle. Then, per column, the outer quarters make a coin flip plus a tree variant draw on heads, columns 6 to 9 and 40 to 43 make a tree variant draw, and open middle columns make one coin flip. Closed middle columns make a coin flip, a tree variant draw on heads, and then the rotation rerolls. The planning loop has to make exactly these calls in exactly this order, with nothing else in between. It stores the coin results as a content kind, the tree variant as a number from 1 to 4, and the quarter turn with a flag saying it applies.

Spawning then makes no random calls at all. It asks gm.om for the same tags in the same column order as before: "tree" followed by the stored variant, "rock", or "cone" three times. So the sequence of pool requests is unchanged, and only their interleaving with rand calls moves. That only matters if the object pool itself draws from gm.rand, which it probably does not, but that is worth checking.

For the data I add a small private enum for column contents (Empty, Tree, Rock, Cones, Gold) and a private struct holding content, treeVariant, rotate and rotationIndex. I also add constants for the column count and the middle range. The kept plan is a private array field that is null before the first Run and after Stop. The query is IsColumnOpen(int column). It returns true only for a middle column whose content is Cones or Gold, which are exactly the columns whose slot stayed open. Outer columns, out-of-range indexes and a strip with no plan all return false. I deliberately do not count an empty outer column as open. The existing notion of open is a middle slot the player can pass, and I keep the query meaning the same thing.

Cone placement moves into its own small method taking the column, with the same arithmetic. It puts three cones at 0.33 spacing around the column centre, raised by 0.6, skips a pooled cone that is already active, and still does not add cones to ItemManager. The comment that described this inside the loop moves onto that method so it stays true. Trees and rocks keep their placement: x at column minus 25 plus 0.5, y at the strip's top. They are activated and added to ItemManager, and the Rotate call happens before positioning, as now. The gold indexes are still collected in ascending column order and passed to gm.GenerateGold at the end.

The header comment needs mending. It currently says Run shuffles and then walks every column placing things. After the change, Run plans first, spawns second, and keeps the plan until Stop. The header should say that and mention that the strip can be asked whether a column is open. The comment on the open branch about cones and gold becomes one line next to the single assignment that now decides between them.

Some edge cases follow from the lines as they stand. With difficulty 0 the closing loop runs while i is below Floor(0), so it never runs. All 30 middle columns stay open, and IsColumnOpen returns true for 10 through 39. With difficulty 0.5 the loop runs i from 1 to 14 and closes up to 14 columns, skipping forcedOpenIndex. Afterwards IsColumnOpen(forcedOpenIndex) is true, IsColumnOpen(5) and IsColumnOpen(45) are false, and roughly 16 middle columns report true. Before this change, asking the strip about column 20 after such a run had no answer at all. Now it reflects whether slot 20 was among the closed shuffle positions. A difficulty above 1 would push the closing loop past the 30 slots, exactly as today; I am not changing that.

Stop now clears the plan before deactivating the strip. Reset still only resets forcedOpenIndex to -1. A strip that has been reset but not yet rerun keeps answering from its previous plan until the next Run replaces it, which matches the objects still sitting on it.

One small behavioural difference: previously, if the pool returned null for a closed column's tree or rock, the immediate Rotate call would have thrown. Now the rotation is applied only when there is an object. I treat that as harmless. The pool is expected to always hand back an object, as the unconditional activeSelf check on pooled cones already assumes.

A test should pin several things. With a fixed seed, the positions, tags and rotations of the spawned trees and rocks should be identical to the current output, and the gold index list passed to GenerateGold should be the same. IsColumnOpen should hold for forcedOpenIndex after any Run. It should be false for every column below 10 or above 39, and false for every column after Stop. At difficulty 0 it should be true for all middle columns. The number of middle columns reporting open should equal the number of Cones-or-Gold columns, which is 30 minus the number of closed slots.

Nothing outside this class calls anything whose signature changes. Run, Reset, Stop, forcedOpenIndex and the public fields keep their names and meaning, so the scene setup and the game manager's copy of forcedOpenIndex into River keep working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Fills a grass strip of 50 one-unit columns with trees, rocks, cones and gold spots. Run shuffles
- * the 30 middle columns, closes a share of them set by difficulty, then walks every column: outer
- * columns get trees, open middle columns get cones or a gold index, and closed ones get a tree or
- * a rock. Trees and rocks are registered with this object's ItemManager so Stop can release them,
- * and the gold indexes go to gm.GenerateGold.
+ * Fills a grass strip of 50 one-unit columns with trees, rocks, cones and gold spots. Run first
+ * plans the whole strip: it shuffles the 30 middle columns, closes a share of them set by
+ * difficulty, then walks every column deciding its content: outer columns get trees, open middle
+ * columns get cones or a gold index, and closed ones get a tree or a rock. It then spawns that plan.
+ * The plan is kept until Stop, so IsColumnOpen can tell which middle columns are passable. Trees
+ * and rocks are registered with this object's ItemManager so Stop can release them, and the gold
+ * indexes go to gm.GenerateGold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,45 @@
 
     }
 
+    /// <summary>
+    /// What the plan puts in one column.
+    /// </summary>
+    private enum ColumnContent
+    {
+        Empty,
+        Tree,
+        Rock,
+        Cones,
+        Gold
+    }
+
+    /// <summary>
+    /// The plan for one column: its content, the tree variant from 1 to 4 when it holds a tree, and
+    /// the quarter turn applied when it is a closed middle column.
+    /// </summary>
+    private struct ColumnPlan
+    {
+        public ColumnContent content;
+        public int treeVariant;
+        public bool rotate;
+        public int rotationIndex;
+    }
+
+    private const int ColumnCount = 50;
+    private const int FirstMiddleColumn = 10;
+    private const int MiddleColumnCount = 30;
+
     public GameManager gm;
 
     public Material grassTexture1;
     public Material grassTexture2;
     public GameObject grass;
 
+    /// <summary>
+    /// Plan from the last Run, one entry per column; null before the first Run and after Stop.
+    /// </summary>
+    private ColumnPlan[] columns;
+
     // Use this for initialization
     void Start()
     {
@@ -59,7 +94,24 @@
     public void Stop()
     {
         GetComponent<ItemManager>().DisableAndRemoveAllItems();
+        columns = null;
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the given column is a middle column left open by the last Run, holding cones or a
+    /// gold spot. Outer columns, columns outside the strip, and strips that have not run or have
+    /// been stopped report false.
+    /// </summary>
+    public bool IsColumnOpen(int column)
+    {
+        if (columns == null || column < FirstMiddleColumn || column >= FirstMiddleColumn + MiddleColumnCount)
+        {
+            return false;
+        }
+
+        ColumnContent content = columns[column].content;
+        return content == ColumnContent.Cones || content == ColumnContent.Gold;
     }
 
     internal static int runCount = 0;
@@ -78,6 +130,17 @@
             grass.GetComponent<Renderer>().material = grassTexture2;
         }
 
+        columns = PlanColumns(difficulty);
+        SpawnColumns(columns);
+    }
+
+    /// <summary>
+    /// Decides what every column holds, making the random calls in the order spawning used to make
+    /// them, so the same gm.rand sequence still lays out the same strip.
+    /// </summary>
+    private ColumnPlan[] PlanColumns(float difficulty)
+    {
+        ColumnPlan[] plan = new ColumnPlan[ColumnCount];
         List<Slot> closedSlots;
         List<Slot> shuffledSlots;
         int lastIndex = -1;
@@ -116,12 +179,9 @@
             }
         }
 
-        //make some trees, rocks and traffic cones
-        List<int> goldIndexes = new List<int>();
-        for (int i = 0; i < 50; i++)
-        {
-            GameObject go = null;
-
+        //decide trees, rocks and traffic cones
+        for (int i = 0; i < ColumnCount; i++)
+        {
             //left/right quarter - sometimes place a tree. (this needs to remain 4 just after open closed slots because it's less random otherwise, or there are too many cones to the sides)
             if (i < 6 || i > 43)
             {
@@ -129,13 +189,15 @@
                 // always get one.
                 if (gm.rand.Next(0, 2) == 0)
                 {
-                    go = gm.om.GetObjectByTag("tree" + gm.rand.Next(1, 5));
+                    plan[i].content = ColumnContent.Tree;
+                    plan[i].treeVariant = gm.rand.Next(1, 5);
                 }
             }
             else if (i < 10 || i > 39)
             {
                 //sides always yes to trees
-                go = gm.om.GetObjectByTag("tree" + gm.rand.Next(1, 5));
+                plan[i].content = ColumnContent.Tree;
+                plan[i].treeVariant = gm.rand.Next(1, 5);
             }
             else
             {
@@ -148,45 +210,21 @@
                     {
                         if (shuffledSlots[j].open)
                         {
-                            if (gm.rand.Next(0, 2) == 0)
-                            {
-                                //make traffic cones
-                                for (int k = 0; k < 3; k++)
-                                {
-                                    // Three cones sit side by side 0.33 apart around the column
-                                    // centre, raised an extra 0.6; they are not added to
-                                    // ItemManager, and a pooled cone that is already active is
-                                    // left where it is.
-                                    go = gm.om.GetObjectByTag("cone");
-
-                                    if (!go.activeSelf)
-                                    {
-                                        go.GetComponent<Cone>().Reset();
-                                        go.transform.position =
-                                        new Vector3(transform.position.x + i - 25 + 0.5f - 0.33f + k * 0.33f, transform.position.y + transform.localScale.y / 2 + 0.6f, transform.position.z);
-                                        go.SetActive(true);
-                                    }
-
-                                    go = null;
-                                }
-                            }
-                            else
-                            {
-                                // Open columns without cones are passed to GenerateGold as places
-                                // where gold can go.
-                                goldIndexes.Add(shuffledSlots[j].index);
-                            }
+                            // Open columns get cones on a coin flip; the rest are passed to
+                            // GenerateGold as places where gold can go.
+                            plan[i].content = gm.rand.Next(0, 2) == 0 ? ColumnContent.Cones : ColumnContent.Gold;
                         }
                         else
                         {
                             if (gm.rand.Next(0, 2) == 0)
                             {
                                 //spawn in a tree
-                                go = gm.om.GetObjectByTag("tree" + gm.rand.Next(1, 5));
+                                plan[i].content = ColumnContent.Tree;
+                                plan[i].treeVariant = gm.rand.Next(1, 5);
                             }
                             else
                             {
-                                go = gm.om.GetObjectByTag("rock");
+                                plan[i].content = ColumnContent.Rock;
                             }
 
                             //pick a rotation different from the last one
@@ -199,10 +237,70 @@
                                 rotationIndex = gm.rand.Next(0, 4);
                             } while (rotationIndex == lastIndex);
                             lastIndex = rotationIndex;
-                            go.transform.Rotate(0, 90 * rotationIndex, 0);
+                            plan[i].rotate = true;
+                            plan[i].rotationIndex = rotationIndex;
                         }
                     }
                 }
+            }
+
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Puts three cones in a column. They sit side by side 0.33 apart around the column centre,
+    /// raised an extra 0.6; they are not added to ItemManager, and a pooled cone that is already
+    /// active is left where it is.
+    /// </summary>
+    private void SpawnCones(int column)
+    {
+        //make traffic cones
+        for (int k = 0; k < 3; k++)
+        {
+            GameObject go = gm.om.GetObjectByTag("cone");
+
+            if (!go.activeSelf)
+            {
+                go.GetComponent<Cone>().Reset();
+                go.transform.position =
+                new Vector3(transform.position.x + column - 25 + 0.5f - 0.33f + k * 0.33f, transform.position.y + transform.localScale.y / 2 + 0.6f, transform.position.z);
+                go.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the objects the plan asks for, column by column, and hands the gold columns to
+    /// gm.GenerateGold. Makes no random calls.
+    /// </summary>
+    private void SpawnColumns(ColumnPlan[] plan)
+    {
+        List<int> goldIndexes = new List<int>();
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            GameObject go = null;
+
+            switch (plan[i].content)
+            {
+                case ColumnContent.Tree:
+                    go = gm.om.GetObjectByTag("tree" + plan[i].treeVariant);
+                    break;
+                case ColumnContent.Rock:
+                    go = gm.om.GetObjectByTag("rock");
+                    break;
+                case ColumnContent.Cones:
+                    SpawnCones(i);
+                    break;
+                case ColumnContent.Gold:
+                    goldIndexes.Add(i);
+                    break;
+            }
+
+            if (go != null && plan[i].rotate)
+            {
+                go.transform.Rotate(0, 90 * plan[i].rotationIndex, 0);
             }
 
             if (go != null)
